When a physics spawner has a delay, asking for a second object before the first has appeared loses the first one. The countdown starts over and the earlier mute time is forgotten, so a weapon that fires faster than its shell delay drops fewer shells than it fires. Each delayed request should produce its own object, after its own delay and with its own mute time. The number waiting at once should be capped, 16 by default and adjustable per spawner, and a cap of one should keep today's restart behaviour. Spawners without a delay must behave as before.

The delayed path holds exactly one pending spawn. Spawn writes the mute time into a field, draws a delay into spawnTimer and sets isSpawning, and Update counts that one timer down. The comment above isSpawning says so openly: a second call before the first fires restarts the timer and overwrites the mute time instead of queuing a second object. So this is a known limit of the design, not a slip in the arithmetic.

It matters because of who calls it. A weapon chamber spawns its shells through Spawn(physicsMuteTime), and a cartridge effect calls the parameterless Spawn. In both cases one call plainly means one ejected object. A delay exists to make the ejection look natural, and it should not decide how many objects come out. As it stands, the count depends on whether calls arrive slower than the delay.

Take both delay bounds at 0.3 seconds, a call with mute time 0.5 at time zero and a call with mute time 0 at 0.1. Today the second call sets the field to 0 and the timer back to 0.3, so a single object appears at roughly 0.4 with mute time 0. With a separate entry per request, one object appears at roughly 0.3 with mute time 0.5 and another at roughly 0.4 with mute time 0, each rounded up to the frame in which its timer runs out.

A steady stream is worse. With the same 0.3 delay and ten calls spaced 0.1 apart, the timer never reaches zero while the calls continue, because each one puts it back to 0.3. Nothing appears during the burst and one object appears about 0.3 after the last call. With independent timers the first object comes out at about 0.3 and the rest follow at the rhythm of the calls, ten in all, with only three or four waiting at any moment.

The state that has to stop being shared is the pair of timer and mute time, so I put those two in a small private struct and keep a list of them. That replaces all three fields; isSpawning becomes redundant because an empty list says the same thing. A coroutine per request would also give each one its own delay, but Unity stops coroutines when the game object is deactivated, whereas a countdown in Update simply pauses and resumes. Staying with Update keeps that pause behaviour for waiting spawns.

A list rather than a first-in-first-out queue is deliberate. Delays are random between spawnDelayMin and spawnDelayMax, so a later request can draw a shorter delay than an earlier one. If only the head were counted down, or only the head allowed to fire, a short draw would be stuck behind a long one. Every entry therefore counts down each frame, and whichever runs out is created. Entries that run out in the same frame are created in call order.

The list must not grow without bound. If the component is disabled, Update does not run, yet Spawn can still be called on it, and every call would add an entry; re-enabling it would then release them all close together. Today at most one survives that situation. I add a public maxPendingSpawns with a default of 16, which leaves ample room for the burst above. Existing scenes and prefabs that lack the value should pick up the initializer when Unity deserializes them.

At the cap something has to give, and I replace the newest entry. Dropping the oldest would bring back the starvation problem, since a fast enough stream could keep evicting entries before they fire. Replacing the newest leaves the longest-waiting requests alone, and it has a useful property: with a cap of 1 the newest is the only entry, so a new call redraws its delay and overwrites its mute time, which is exactly what happens now. With a cap of 2, a 0.3 delay and calls at 0, 0.1 and 0.2, the first object appears at about 0.3 and the second at about 0.5, the middle request having been replaced. Values below 1 are treated as 1, so a zero typed in the inspector does not lead to indexing an empty list.

The Update loop needs some care because creating an object can run other code, and that code could conceivably call Spawn on this same spawner. I take the count before the loop, so entries appended during it wait for the next frame rather than being visited straight away. Nothing else shortens the list, so the index stays valid. The struct is copied out of the list, which means the reduced timer has to be written back whenever the entry keeps waiting; forgetting that would leave every timer frozen.

I remove an entry before creating its object, which reverses the present order, where isSpawning is cleared only after CreatePrefab returns. Today a request made during that call is wiped out by the clearing that follows it. It also means that if creation throws, the flag stays set and the attempt repeats every frame. With removal first, a nested request survives and a failing one is tried once. The exception still surfaces, but only once per request, which I consider the better outcome.

CreatePrefab now receives the mute time as an argument, since there is no longer one field that could hold it for several waiting spawns. I give the parameter the same name as the field it replaces, so whatever in the body uses that name now sees the value belonging to this object. The early return when prefab is null stays, and a waiting entry with no prefab is simply discarded when its time comes, much as the flag is cleared in that case now.

The immediate path keeps its meaning. The test is still spawnDelayMin above zero, so a minimum of 0 creates the object during the call whatever the maximum is, and neither the list nor the cap is touched. Both public Spawn signatures stay, so the existing callers compile unchanged. What they may notice is more objects from delayed spawners that are called quickly, which is the purpose here, and possibly a slightly higher physics load as a result. The header comment and the note on the single pending spawn both describe the old scheme, so they have to be rewritten along with the code.

A play mode test should use equal delay bounds so the timing is predictable. It should check that two overlapping calls give two objects with their respective mute times, that calls closer together than the delay do not hold back the first object, and that a cap of 1 gives one object timed from the last call. It should also cover a cap of 0 behaving like 1, the three-call case with a cap of 2, and a spawner with no minimum delay creating its object before Spawn returns.

@@ -1,11 +1,13 @@
 /*
  * Launches one instance of a physics prefab from this object's transform, optionally after a
- * random delay. Spawn stores the impact-mute time, then either creates the object immediately or
- * arms a timer that Update counts down. CreatePrefab picks a random point in a local box and
+ * random delay. Spawn either creates the object immediately or queues a pending spawn that keeps
+ * its own timer and impact-mute time. Update counts every pending spawn down and creates each
+ * object when its timer runs out. CreatePrefab picks a random point in a local box and
  * creates the object through GameObjectGenerator under its dynamic parent. It then applies a
  * random impulse force and torque and wakes the object. The file also declares a serializable
  * UnityEvent type that carries a GameObject.
  */
+using System.Collections.Generic;
 using Elnevel.Entity;
 using Elnevel.Players;
 using UnityEngine;
@@ -31,15 +33,17 @@
         /// </summary>
         public float spawnDelayMin;
         public float spawnDelayMax;
+        /// <summary>
+        /// How many delayed spawns may wait at once; values below 1 count as 1. A call made while
+        /// the limit is reached restarts the newest waiting spawn instead of adding another.
+        /// </summary>
+        public int maxPendingSpawns = 16;
         public Vector3 spawnDirectionOffset;
         public Vector3 rotationOffset;
         /// <summary>
-        /// Only one pending spawn exists, so calling Spawn again before it fires restarts the timer
-        /// and overwrites the mute time instead of queuing a second object.
+        /// Delayed spawns in call order. Delays are random, so a later call can fire first.
         /// </summary>
-        private bool isSpawning;
-        private float spawnTimer;
-        private float impactMuteTime;
+        private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
         private Transform tr;
 
         private void Awake()
@@ -49,15 +53,27 @@
 
         private void Update()
         {
-            if (isSpawning)
+            // The count is taken up front, so a spawn requested while an object is created here
+            // starts counting down on the next frame.
+            int unvisited = pendingSpawns.Count;
+            int index = 0;
+            while (unvisited > 0)
             {
-                spawnTimer -= Time.deltaTime;
-                if (spawnTimer <= 0f)
+                unvisited--;
+
+                PendingSpawn pending = pendingSpawns[index];
+                pending.timer -= Time.deltaTime;
+                if (pending.timer > 0f)
                 {
-                    CreatePrefab();
-                    spawnTimer = 0f;
-                    isSpawning = false;
+                    // PendingSpawn is a struct, so the counted-down copy has to be stored back.
+                    pendingSpawns[index] = pending;
+                    index++;
+                    continue;
                 }
+
+                // Removed before creation, so a failing spawn is not retried every frame.
+                pendingSpawns.RemoveAt(index);
+                CreatePrefab(pending.impactMuteTime);
             }
         }
 
@@ -68,21 +84,39 @@
 
         public void Spawn(float impactMuteTime)
         {
-            this.impactMuteTime = impactMuteTime;
-
             // With a minimum of 0, the spawn is immediate even if the maximum is larger.
             if (spawnDelayMin > 0f)
             {
-                spawnTimer = MathHelper.RandomFloat(spawnDelayMin, spawnDelayMax);
-                isSpawning = true;
+                QueueSpawn(impactMuteTime);
             }
             else
             {
-                CreatePrefab();
+                CreatePrefab(impactMuteTime);
             }
         }
 
-        private void CreatePrefab()
+        private void QueueSpawn(float impactMuteTime)
+        {
+            PendingSpawn pending = new PendingSpawn
+            {
+                timer = MathHelper.RandomFloat(spawnDelayMin, spawnDelayMax),
+                impactMuteTime = impactMuteTime
+            };
+
+            // At the limit the newest entry is replaced rather than the oldest, so a steady stream
+            // of calls cannot hold back the spawns that have waited longest.
+            int limit = Mathf.Max(1, maxPendingSpawns);
+            if (pendingSpawns.Count >= limit)
+            {
+                pendingSpawns[pendingSpawns.Count - 1] = pending;
+            }
+            else
+            {
+                pendingSpawns.Add(pending);
+            }
+        }
+
+        private void CreatePrefab(float impactMuteTime)
         {
             if (prefab == null)
             {
@@ -132,6 +166,15 @@
                 recycle.Play();
             }
         }
+
+        /// <summary>
+        /// A delayed spawn that has not fired yet, with the mute time its caller asked for.
+        /// </summary>
+        private struct PendingSpawn
+        {
+            public float timer;
+            public float impactMuteTime;
+        }
     }
 
     /// <summary>
